In the history dialog, a free-item caption longer than seven characters is supposed to get extra room by having the caption labels move to the left. Today nothing moves: the labels stay where they are, both right after a rename and when a long caption comes back from the saved file.

Make all six labels shift left together while any caption is that long, and return to their normal place once none is. They must not drift on repeated renames or run off the left edge. Caption text, file format and callers must be unaffected.

The rename handler already contains the intention. When the editor returns a string longer than seven characters and lbl_Free1 sits further right than 5, it takes the Location of each of the six labels and offsets it by -30. The trouble is that Point is a value type. Each of p to p6 is a copy, Offset changes the copy, and nothing assigns it back to a label. The whole block therefore has no effect on the screen, however long the caption is.

Take lbl_Free1 at an X of 35 and a rename to 担当者の部署名前, which is eight characters. Under the present lines the length test passes, 35 is greater than 5, p becomes an X of 5, and then p goes out of scope. The label gets its new text and stays at 35. The text therefore grows to the right, presumably towards the input box beside it, which is what the shift is meant to prevent.

The smallest repair would be to assign the six points back. I do not think that is enough, for three reasons. It would only act at the moment of a rename, so a long caption read from ts.FREEITEM on the next opening would again sit at the unshifted place. It would never move the labels back after the long caption is shortened. And its only protection against a second shift is the comparison with 5, which works only if the designed X happens to be small enough.

That last point is worth checking with a number. With lbl_Free1 at 70, a first long rename would give 40, and a second one would give 10, because 40 is still greater than 5. With lbl_Free1 at 20, a single rename would give -10 and cut off the start of the text. The guard only looks at where the label is now and knows nothing of where it began, so I want the dialog to remember how far it has moved the labels.

So I separate deciding the position from renaming. A new method, ArrangeFreeLabels, looks at the captions as they stand on all six labels, works out the shift they need, and moves the labels by the difference between the shift in force and the wanted one. The shift in force is kept in a field, freeShift, which starts at 0. Calling the method again with the same captions finds the same shift and returns without touching anything.

The wanted shift is 0 when no caption is longer than seven characters. Otherwise it is 30, limited so that the leftmost label does not go past 5, and never negative. The existing numbers 7, 30 and 5 stay as they are but get names, since the 5 now serves as a real edge instead of a rough check. I take the leftmost of the six and not only lbl_Free1, because the layout of the labels is something I should not assume here.

Running the examples through the new rule: with the leftmost label at 35 and the eight-character caption, the shift is 30 and the label lands at 5. Renaming it to 担当者 makes the wanted shift 0, and the label returns to 35. With the leftmost label at 20, the room is 15, so the shift is 15 and the label also lands at 5 instead of -10. Two long renames in a row from 70 give 40 both times, since the designed edge is recovered as the current Left plus freeShift.

Looking at all captions matters as much as remembering the shift. If the first and third are both long and only the first is shortened, the third still needs the room, so the column must stay shifted. A decision based only on the string that has just been edited would get this wrong. For the same reason the six labels move by one common amount, which keeps their alignment with each other.

I considered measuring the rendered text against the neighbouring box instead of counting characters. It would be more exact for narrow letters, but it depends on fonts and on the positions of other controls, and it would change the rule that the code already states. Seven characters, with exactly seven still counted as fitting, is the rule I keep.

The handler also spells out the six items twice, once in the chain that maps a button to an index and once in the switch that writes the caption back. Saving and loading list the same labels again. Since the new method needs the labels as a group anyway, I put the labels and their buttons into two arrays in the same order, filled in the constructor after InitializeComponent has created the controls. The lookup then gives the position in the button array plus one, so index keeps its meaning of 1 to 6.

An unknown sender must still be harmless. Today index stays 0 and the switch falls through to its default. Array.IndexOf gives -1 for an object that is not in the array, so the plus one yields 0 again. The handler then passes no text to the editor and, after OK, changes no label. Both places test for an index above 0 before they use it on the label array.

Persistence needs care because the file is shared with earlier runs. SaveItems still writes one line per label in the order 1 to 6, with the same encoding, only through a loop. LoadItems still indexes the lines it has read, so a file with four lines sets four labels, throws on the fifth, and is caught as before. The positioning call therefore belongs in the Load handler after LoadItems returns and not inside its try block, where a short file would skip it.

Callers should notice nothing beyond the label position. The customer control creates the dialog in either mode, sets its public fields, and calls SetData and GetData, none of which deals with captions. The ten-character limit that a comment in the handler mentions stays unchecked there; whether the editor dialog enforces it would have to be looked at separately, and a longer caption still gets the same shift as an eight-character one.

A test should pin the positions relative to those seen before the dialog loads. It should cover a stored caption of seven characters that leaves all labels in place, one of eight that moves all six by the same amount, a second long rename that moves nothing further, and a shortening of the last long caption that restores the start. A caption file with fewer than six lines, one of them long, is worth including, as it shows that the shift does not depend on a complete file. Saving should also still produce the six lines in their present order.

@@ -3,7 +3,8 @@
  * Form_CDC. The constructor flag picks the mode. In add mode OK calls AddHistoryData. In edit mode
  * OK calls EditHistoryData, and the navigation buttons save the shown entry, move SelectNum and
  * reload the entry from Form_CDC.HistorySelectChange. The six free-item captions are read from the
- * file ts.FREEITEM on Load and written back on FormClosing. Callers must set Form_CDC, and for the
+ * file ts.FREEITEM on Load and written back on FormClosing. Their labels move left together while
+ * any caption is longer than seven characters. Callers must set Form_CDC, and for the
  * counter HistoryTable, SelectNum and HistoryNum, before showing the dialog.
  */
 using System;
@@ -44,11 +45,43 @@
         /// </summary>
         private bool NewData = true;
 
+        /// <summary>
+        /// A caption with more characters than this needs the free-item labels moved to the left.
+        /// </summary>
+        private const int FreeFitLength = 7;
+
+        /// <summary>
+        /// How far the labels move for a long caption, and the left edge they must not pass.
+        /// </summary>
+        private const int FreeShiftWidth = 30;
+        private const int FreeLeftEdge = 5;
+
+        /// <summary>
+        /// The six free-item labels and their rename buttons, both in item order 1 to 6.
+        /// </summary>
+        private Control[] freeLabels;
+        private Control[] freeButtons;
+
+        /// <summary>
+        /// The distance the labels are currently moved left of their designed place.
+        /// </summary>
+        private int freeShift = 0;
+
         public HistoryDlg(bool newdata)
         {
             InitializeComponent();
 
             NewData = newdata;
+
+            // Both arrays must keep the same order, since a button's position selects its label.
+            freeLabels = new Control[]
+            {
+                lbl_Free1, lbl_Free2, lbl_Free3, lbl_Free4, lbl_Free5, lbl_Free6
+            };
+            freeButtons = new Control[]
+            {
+                btn_Free1, btn_Free2, btn_Free3, btn_Free4, btn_Free5, btn_Free6
+            };
 
             // Edit mode relabels OK as 更新 and reveals the counter and the four navigation buttons,
             // which stay hidden for new entries.
@@ -222,43 +255,53 @@
             txt_Count.Text = (SelectNum + 1).ToString() + "/" + HistoryTable.Rows.Count.ToString();
         }
 
+        /// <summary>
+        /// Moves the six free-item labels together: to the left while any caption is longer than
+        /// FreeFitLength, and back to their designed place once none is.
+        /// </summary>
+        private void ArrangeFreeLabels()
+        {
+            bool needsRoom = false;
+            int left = int.MaxValue;
+
+            foreach (Control label in freeLabels)
+            {
+                if (label.Text.Length > FreeFitLength)
+                    needsRoom = true;
+
+                // Adding the current shift gives the designed position, so repeated calls do not
+                // add up.
+                left = Math.Min(left, label.Left + freeShift);
+            }
+
+            int shift = 0;
+            if (needsRoom)
+            {
+                // The leftmost label stops at FreeLeftEdge, even if that leaves a smaller shift.
+                shift = Math.Max(0, Math.Min(FreeShiftWidth, left - FreeLeftEdge));
+            }
+
+            if (shift == freeShift)
+                return;
+
+            foreach (Control label in freeLabels)
+            {
+                label.Left += freeShift - shift;
+            }
+            freeShift = shift;
+        }
+
         // フリー項目名の表示を編集
         private void btn_Free_Click(object sender, EventArgs e)
         {
             StringEditDlg edDlg = new StringEditDlg();
-            // Stays 0 if the sender matches none of the six buttons, and the switch below then
-            // changes nothing.
-            int index = 0;
-
-            if (sender == btn_Free1)
-            {
-                index = 1;
-                edDlg._EditStr = lbl_Free1.Text;
-            }
-            else if (sender == btn_Free2)
-            {
-                index = 2;
-                edDlg._EditStr = lbl_Free2.Text;
-            }
-            else if (sender == btn_Free3)
-            {
-                index = 3;
-                edDlg._EditStr = lbl_Free3.Text;
-            }
-            else if (sender == btn_Free4)
-            {
-                index = 4;
-                edDlg._EditStr = lbl_Free4.Text;
-            }
-            else if (sender == btn_Free5)
-            {
-                index = 5;
-                edDlg._EditStr = lbl_Free5.Text;
-            }
-            else if (sender == btn_Free6)
-            {
-                index = 6;
-                edDlg._EditStr = lbl_Free6.Text;
+            // 1 to 6 for the six buttons. It is 0 if the sender matches none of them, and no label
+            // is changed then.
+            int index = Array.IndexOf(freeButtons, sender) + 1;
+
+            if (index > 0)
+            {
+                edDlg._EditStr = freeLabels[index - 1].Text;
             }
 
             // The ten-character limit is only shown in the title; nothing here checks the returned
@@ -267,51 +310,12 @@
 
             if (edDlg.ShowDialog() == DialogResult.OK)
             {
-                if (edDlg._EditStr.Length > 7)
-                {
-                    Point originPoint = lbl_Free1.Location;
-
-                    if (originPoint.X > 5)
-                    {
-                        Point p = lbl_Free1.Location;
-                        p.Offset(-30, 0);
-                        Point p2 = lbl_Free2.Location;
-                        p2.Offset(-30, 0);
-                        Point p3 = lbl_Free3.Location;
-                        p3.Offset(-30, 0);
-                        Point p4 = lbl_Free4.Location;
-                        p4.Offset(-30, 0);
-                        Point p5 = lbl_Free5.Location;
-                        p5.Offset(-30, 0);
-                        Point p6 = lbl_Free6.Location;
-                        p6.Offset(-30, 0);
-                    }
-                }
-
                 // Only the label matching the clicked button gets the new caption; it is persisted
                 // later by SaveItems when the dialog closes.
-                switch (index)
-                {
-                    case 1:
-                        lbl_Free1.Text = edDlg._EditStr;
-                        break;
-                    case 2:
-                        lbl_Free2.Text = edDlg._EditStr;
-                        break;
-                    case 3:
-                        lbl_Free3.Text = edDlg._EditStr;
-                        break;
-                    case 4:
-                        lbl_Free4.Text = edDlg._EditStr;
-                        break;
-                    case 5:
-                        lbl_Free5.Text = edDlg._EditStr;
-                        break;
-                    case 6:
-                        lbl_Free6.Text = edDlg._EditStr;
-                        break;
-                    default:
-                        break;
+                if (index > 0)
+                {
+                    freeLabels[index - 1].Text = edDlg._EditStr;
+                    ArrangeFreeLabels();
                 }
             }
         }
@@ -381,12 +385,10 @@
                 // 6, which is the order LoadItems reads back.
                 using (StreamWriter sw = new StreamWriter(ts.FREEITEM, false, Encoding.GetEncoding("Shift_JIS")))
                 {
-                    sw.WriteLine(lbl_Free1.Text);
-                    sw.WriteLine(lbl_Free2.Text);
-                    sw.WriteLine(lbl_Free3.Text);
-                    sw.WriteLine(lbl_Free4.Text);
-                    sw.WriteLine(lbl_Free5.Text);
-                    sw.WriteLine(lbl_Free6.Text);
+                    foreach (Control label in freeLabels)
+                    {
+                        sw.WriteLine(label.Text);
+                    }
                 }
             }
             catch
@@ -416,12 +418,10 @@
                     }
                 }
 
-                lbl_Free1.Text = (string)datas[0];
-                lbl_Free2.Text = (string)datas[1];
-                lbl_Free3.Text = (string)datas[2];
-                lbl_Free4.Text = (string)datas[3];
-                lbl_Free5.Text = (string)datas[4];
-                lbl_Free6.Text = (string)datas[5];
+                for (int i = 0; i < freeLabels.Length; i++)
+                {
+                    freeLabels[i].Text = (string)datas[i];
+                }
             }
             catch
             {
@@ -444,6 +444,9 @@
             // 設定ファイルからフリー項目のタイトル名を読み込む
             LoadItems();
 
+            // Runs even after a missing or short file, because LoadItems catches its own errors.
+            ArrangeFreeLabels();
+
             // HistoryDlgの「履歴 / 」を更新して
             txt_Count.Text = (SelectNum + 1).ToString() + "/" + HistoryTable.Rows.Count.ToString();
         }
